Reading a repeated IPTC field such as keywords, bylines or contacts currently means every caller writes the same loop: fetch the field's count, then call the indexed getter once per position and collect the results. Extended records need the same loop, with two out values per step. The loop gets copied for each field and is easy to get wrong. Examples are a wrong bound or an array sized from a bad count. Each repeated field, and the extended records, should be readable in one call that returns all entries in index order.

Today the wrapper exposes every repeated IPTC field the same way. There is a `_Count` property, an indexed getter taking a `short`, and an indexed setter taking a `short` and a string. `Keyword_Count` asks the native side for the count and turns a failed query into 0. `Keyword(index)` returns the entry or throws `NoIPTCDataException` when the native call returns zero. The same shape repeats for the other dozen repeated fields, from `Writer_Editor2` through `Contact`. Extended records follow it too, except that their indexed getter hands back two out values, a record number and a string.

The class has no way to get at all entries of one of these fields at once. Any caller that wants the whole keyword list, for example to show it or copy it into another record, has to write the counting loop itself. The loop is not hard, but it comes up for every field. It has a few small traps. The count is a `short`, so the loop variable has to be a `short` to call the getter without a cast. The bound has to be strict, and an out-of-range index throws. Nothing in the wrapper stops a caller from sizing an array from a count that is negative. I want the class to own that loop once, since walking its own repeated fields is part of its job.

The outcome I am after is a read-only property per repeated field that returns a `string[]` with every entry in index order. For extended records, whose getter fills two out parameters, I want one method that fills two parallel arrays. I name the properties after the field with an `_All` suffix, such as `Keyword_All` and `ByLine_All`. That sits next to the existing `_Count` suffix, so the pairing is obvious where both are listed. It also keeps every existing name untouched. Code that calls `Keyword(0)` or reads `Keyword_Count` compiles and behaves exactly as before.

The code itself suggests two alternatives. One is to give each property its own copy of the loop, matching how every getter in the class is spelled out in full. That would be a dozen identical loops, each able to drift. The other is a shared private helper that takes the count and something that reads one entry. The class already forwards to methods by signature, so a small private delegate type matching the indexed getters, `string (short index)`, is enough. Each property then becomes a single call: it passes the field's own `_Count` value and a delegate built from the method group, such as `new IndexedGetter(Keyword)`. The compiler picks the one-argument overload because only it matches the delegate's signature, so the two-argument setter overload does not get in the way. I prefer this. The loop lives in one place, and each property reads as a plain statement of which count goes with which getter.

The helper is static. It depends only on its arguments, and the delegate already carries the instance. It returns an empty array when the count is zero or less. Zero is the common case, since every `_Count` property returns 0 when the native query fails or the field is empty. The negative case is defensive. The native count is a signed `short`, and `new string[count]` with a negative value would throw an overflow exception that says nothing useful. For a positive count, it allocates exactly `count` slots and fills them from index 0 up to `count - 1` with a `short` loop variable.

An important choice is what to do when one indexed read fails partway through. The existing indexed getters throw `NoIPTCDataException` on a zero native result. I let that propagate instead of catching it and returning a shorter array. If I swallowed it, the caller could not tell a short list from a field that failed to read. A silently shorter array would also break the rule that position `i` in the result is entry `i` in the record. Throwing keeps that rule and matches how the rest of the class reports a missing value. I state this in the helper's comment so nobody later "fixes" it into a silent skip.

I am not adding setters for the arrays. The only write path per field is `Put...(index, value)`, and nothing in the wrapper removes an entry or shrinks a repeated field. Assigning a shorter array would leave old trailing entries in place, which would quietly break the idea of assigning the whole list. Until the native side offers a way to clear a field, writing stays entry by entry through the existing overloads, and the new members are read-only.

Extended records need a separate shape. `ExtendedRecord(index, out recordNumber, out v)` produces a pair, so a single string array would lose the record number. I add `ExtendedRecord_All(out short[] recordNumbers, out string[] values)`. It reads `ExtendedRecord_Count`, clamps a negative count to zero, allocates both arrays at that length and calls the existing indexed getter for each index. It passes the array elements directly as the out arguments, which C# allows for array elements. Element `i` of both arrays therefore describes the same record. Because it reuses `ExtendedRecord`, it throws `NoIPTCDataException` on the same native failure, and the out arrays are assigned before the loop starts. The existing asymmetry stays as it is: the indexed getter walks by position, and the setter is keyed by record number. The new method only collects what the positional getter gives.

For example, take a record whose keyword count is 2 and whose first keyword is "one". Today, a caller wanting both keywords has to read `Keyword_Count`, get 2, then call `Keyword(0)`, which gives "one", and `Keyword(1)`. Reading `Keyword(2)` throws `NoIPTCDataException`. With the new property, `Keyword_All` makes exactly those calls internally and returns a two-element array whose first element is "one". It never touches index 2, because the loop stops at the count, so it does not throw for that record.

A second example is a fresh record where only `Keyword(0, "alpha")` and `Keyword(1, "beta")` were written and no bylines. `ByLine_All` gets 0 from `ByLine_Count` and returns an empty array, not null, and makes no indexed calls. `Keyword_All` probably returns "alpha" and "beta" in that order, assuming the native side reports a count of 2 after those two writes. That assumption still has to be checked against the native library. A test should pin the empty-array case, the index order, and the exception on a failing index, which can be forced where the count is larger than the readable entries.

The class header comment says repeated fields expose a `_Count` property plus index-based get and set overloads. That stays true but becomes incomplete, so I extend it to mention the read-only array accessor and the extended-record collector. The per-field doc comments I add are short, and only the one on `Writer_Editor2_All` names the matching count and getter. The helper's comment spells out the empty-array and propagate-on-failure rules. The comment on `Keyword_Count` about one native call per index remains accurate, since `Keyword_All` makes exactly those calls.

Nothing else changes. The constructors, disposal, the single-valued string properties, `writeLongTIFF`, `getAsString` and every existing indexed overload keep their signatures and behaviour. The only public additions are the thirteen `_All` properties and `ExtendedRecord_All`. The private delegate type and helper are not visible outside the class.

The cost is one native count call plus one native get per entry, the same as a hand-written loop. There is no caching. Each read of an `_All` property reflects the record's current state, which matters because the same handle can be written between reads.

@@ -2,7 +2,9 @@
  * Wraps a native IPTC metadata record identified by a uint handle and exposes each field as a
  * property or method that forwards to a paired native get or put call. Single-valued getters turn
  * a zero native result into NoIPTCDataException. Repeated fields expose a _Count property plus
- * index-based get and set overloads, and setters discard the native result. The handle is either
+ * index-based get and set overloads and a read-only _All array of every entry in index order, and
+ * ExtendedRecord_All collects all extended records at once. Setters discard the native result.
+ * The handle is either
  * created fresh or adopted from the caller, and in both cases Dispose or the finalizer destroys it
  * and resets it to 0.
  */
@@ -54,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Signature shared by the indexed getters of the repeated fields, such as Keyword(index).
+        /// </summary>
+        private delegate string IndexedGetter(short index);
+
+        /// <summary>
+        /// Collects count entries by calling getter for each index from 0 upward. A count of 0 or
+        /// less gives an empty array. A NoIPTCDataException from any single read is not caught, so
+        /// a partly readable field throws rather than returning a shortened array.
+        /// </summary>
+        private static string[] readAll(short count, IndexedGetter getter)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] result = new string[count];
+            for (short i = 0; i < count; i++)
+            {
+                result[i] = getter(i);
+            }
+            return result;
+        }
+
         public uint handle
         {
             get
@@ -846,6 +872,15 @@
             PolyImageProDLL.cIPTC_PutWriter_Editor2(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every Writer_Editor2 entry in index order, read through Writer_Editor2_Count and
+        /// Writer_Editor2(index). Empty when there are none.
+        /// </summary>
+        public string[] Writer_Editor2_All
+        {
+            get { return readAll(Writer_Editor2_Count, new IndexedGetter(Writer_Editor2)); }
+        }
+
 
         public string ImageType
         {
@@ -965,6 +1000,14 @@
             PolyImageProDLL.cIPTC_PutObjectAttribute(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every ObjectAttribute entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] ObjectAttribute_All
+        {
+            get { return readAll(ObjectAttribute_Count, new IndexedGetter(ObjectAttribute)); }
+        }
+
 
         /// <summary>
         /// Like the other _Count properties, this returns 0 on a failed native query rather than
@@ -1000,6 +1043,14 @@
             PolyImageProDLL.cIPTC_PutSubjectReference(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every SubjectReference entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] SubjectReference_All
+        {
+            get { return readAll(SubjectReference_Count, new IndexedGetter(SubjectReference)); }
+        }
+
 
         public short SupplementalCategory_Count
         {
@@ -1031,6 +1082,14 @@
             PolyImageProDLL.cIPTC_PutSupplementalCategory(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every SupplementalCategory entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] SupplementalCategory_All
+        {
+            get { return readAll(SupplementalCategory_Count, new IndexedGetter(SupplementalCategory)); }
+        }
+
 
         /// <summary>
         /// Reading all keywords takes this count plus one native call per Keyword(index), each of
@@ -1069,6 +1128,14 @@
             PolyImageProDLL.cIPTC_PutKeyword(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every Keyword entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] Keyword_All
+        {
+            get { return readAll(Keyword_Count, new IndexedGetter(Keyword)); }
+        }
+
 
         public short LocationCode_Count
         {
@@ -1100,6 +1167,14 @@
             PolyImageProDLL.cIPTC_PutLocationCode(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every LocationCode entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] LocationCode_All
+        {
+            get { return readAll(LocationCode_Count, new IndexedGetter(LocationCode)); }
+        }
+
 
         public short LocationName_Count
         {
@@ -1131,6 +1206,14 @@
             PolyImageProDLL.cIPTC_PutLocationName(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every LocationName entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] LocationName_All
+        {
+            get { return readAll(LocationName_Count, new IndexedGetter(LocationName)); }
+        }
+
 
         /// <summary>
         /// Returns 0 when the native query fails, so loops driven by it simply run no iterations.
@@ -1165,6 +1248,14 @@
             PolyImageProDLL.cIPTC_PutReferenceService(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every ReferenceService entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] ReferenceService_All
+        {
+            get { return readAll(ReferenceService_Count, new IndexedGetter(ReferenceService)); }
+        }
+
 
         public short ReferenceDate_Count
         {
@@ -1196,6 +1287,14 @@
             PolyImageProDLL.cIPTC_PutReferenceDate(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every ReferenceDate entry in index order, as unparsed strings. Empty when there are none.
+        /// </summary>
+        public string[] ReferenceDate_All
+        {
+            get { return readAll(ReferenceDate_Count, new IndexedGetter(ReferenceDate)); }
+        }
+
 
         public short ReferenceNumber_Count
         {
@@ -1227,6 +1326,14 @@
             PolyImageProDLL.cIPTC_PutReferenceNumber(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every ReferenceNumber entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] ReferenceNumber_All
+        {
+            get { return readAll(ReferenceNumber_Count, new IndexedGetter(ReferenceNumber)); }
+        }
+
 
         /// <summary>
         /// Count of ByLine entries. Returns 0 on a failed native query instead of throwing.
@@ -1261,6 +1368,14 @@
             PolyImageProDLL.cIPTC_PutByLine(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every ByLine entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] ByLine_All
+        {
+            get { return readAll(ByLine_Count, new IndexedGetter(ByLine)); }
+        }
+
 
         public short ByLineTitle_Count
         {
@@ -1292,6 +1407,14 @@
             PolyImageProDLL.cIPTC_PutByLineTitle(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every ByLineTitle entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] ByLineTitle_All
+        {
+            get { return readAll(ByLineTitle_Count, new IndexedGetter(ByLineTitle)); }
+        }
+
 
         public short Contact_Count
         {
@@ -1323,6 +1446,14 @@
             PolyImageProDLL.cIPTC_PutContact(m_I, index, v);
         }
 
+        /// <summary>
+        /// Every Contact entry in index order. Empty when there are none.
+        /// </summary>
+        public string[] Contact_All
+        {
+            get { return readAll(Contact_Count, new IndexedGetter(Contact)); }
+        }
+
 
         /// <summary>
         /// Counts extended records. As with the other counts, a failed query reads as 0.
@@ -1361,6 +1492,26 @@
         }
 
         /// <summary>
+        /// Reads every extended record in index order. recordNumbers[i] and values[i] belong to the
+        /// same entry, and both arrays are empty when there are none. Throws NoIPTCDataException if
+        /// the native side rejects any index, like ExtendedRecord(index, ...).
+        /// </summary>
+        public void ExtendedRecord_All(out short[] recordNumbers, out string[] values)
+        {
+            short count = ExtendedRecord_Count;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            recordNumbers = new short[count];
+            values = new string[count];
+            for (short i = 0; i < count; i++)
+            {
+                ExtendedRecord(i, out recordNumbers[i], out values[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns true on a nonzero native result. nameSeparator and itemSeparator are handed to
         /// the native call unchanged, and asString holds whatever that call writes.
         /// </summary>
